The phase text of a multiphase signalling event lists phases in whatever order the event reports them, and an entry that occurs twice is written twice. Two events with the same triggered phases can therefore read differently, which makes them hard to compare, sort or filter. List each phase once, in a fixed order by type and then number, with totals at the end.

GetPhaseText walks phaseInfo exactly as it receives it and appends text for each element. The wording of the result therefore depends on the sequence the event hands over, not only on which phases were triggered. Nothing in the loop header reorders or removes anything. Totals adds a second wrinkle: its text is always requested with number 0, whatever Item2 holds, so two Totals entries with different numbers are different tuples that print identically. I don't know whether events really deliver such pairs, and that still has to be checked, but the text should not depend on it.

This matters because the string is what users see for the event, and they probably sort and filter on it. Take one phase type with numbers 2 and 1, in that order. Today the text names number 2 first, while another event reporting 1 and then 2 names 1 first, so equal phase sets become two different strings. With the new ordering both name 1 and then 2. For an input of Totals with 0 followed by Totals with 1, today the loop writes the Totals description twice; afterwards it writes it once.

I put the ordering in a small helper that the foreach reads from, so the way each entry is turned into text stays as it is. Sorting the finished strings would be the obvious alternative, but text order depends on the language and puts a 10 before a 2, whereas the tuples already carry the type and the number. The helper first sets the number of every Totals entry to 0, then applies Distinct, which works because Tuple compares by value, and only then sorts. Doing the Totals step before Distinct is essential, otherwise the repeated description would survive. The first sort key is the comparison with PhaseType.Totals; false sorts before true, so Totals lands last wherever its own value falls among the phase types.

Ordering by Item1 relies on PhaseType being comparable. It is probably an enum, in which case its declared values decide the order, and that is a reasonable display order. An empty sequence still gives an empty string, since the buffer never grows and the length check skips the trimming. A single entry comes out as it does now. A non-empty input never becomes empty through Distinct, so the count check on the incoming phases, if there is one before the call, still agrees with the text.

The visible effect is deliberate: some events will show their phases in another order or without a repeat, and anything comparing the exact old text, such as a stored filter, would notice. A test should feed the same phases in two orders and expect equal strings, check that numbers 2 and 10 come out numerically, that Totals given first ends up last, and that two Totals entries with different numbers produce one description with no trailing separator.

@@ -70,7 +70,7 @@
     private static string GetPhaseText(IEnumerable<Tuple<PhaseType, int>> phaseInfo)
     {
       StringBuilder buffer = new StringBuilder();
-      foreach (var triggeredPhase in phaseInfo)
+      foreach (var triggeredPhase in GetDisplayOrder(phaseInfo))
       {
         if (triggeredPhase.Item1 == PhaseType.Totals)
           buffer.Append(Localization.GetPhaseDescription(PhaseType.Totals, 0));
@@ -85,5 +85,33 @@
         buffer.Length -= 2;
       return buffer.ToString();
     }
+
+    /// <summary>
+    /// Puts the triggered phases into the order in which they are listed: by phase type, then by
+    /// number, with Totals after all other entries. Each entry is kept only once, so events with
+    /// the same triggered phases get the same text and sort and filter together.
+    /// </summary>
+    private static IEnumerable<Tuple<PhaseType, int>> GetDisplayOrder(
+      IEnumerable<Tuple<PhaseType, int>> phaseInfo)
+    {
+      // Totals numbers are dropped before Distinct, because they do not show in the text.
+      // False sorts before true, which moves Totals to the end.
+      return phaseInfo.Select(phase => WithoutTotalsNumber(phase))
+                      .Distinct()
+                      .OrderBy(phase => phase.Item1 == PhaseType.Totals)
+                      .ThenBy(phase => phase.Item1)
+                      .ThenBy(phase => phase.Item2);
+    }
+
+    /// <summary>
+    /// Returns a Totals entry with number 0 and every other entry as it is.
+    /// </summary>
+    private static Tuple<PhaseType, int> WithoutTotalsNumber(Tuple<PhaseType, int> phase)
+    {
+      if (phase.Item1 == PhaseType.Totals)
+        return Tuple.Create(PhaseType.Totals, 0);
+
+      return phase;
+    }
   }
 }
